When a config buffer fails to parse, the parser just returns null and says nothing. That covers a truncated buffer, an unknown type byte or a thrown entry. Entries refused for size during parsing also vanish silently. Diagnosing a bad config file or device reply needs to say which entry failed, where and why.

FromArray walks the buffer entry by entry inside a try. Its bare catch turns any failure into a null result and stops the loop: a short buffer, a name length running past the end, or a null config from an unrecognised type. The caller only learns that parsing failed, not which of the array[0] entries broke, at what offset, or whether the cause was truncation or a bad type. A second silent path is the result of cp.Add, which the loop ignores. An entry that would push the running size to 255 or more is dropped without a trace. The GPRS config loader then sees a length mismatch and rejects the file with no hint why.

I'll write diagnostics through System.Diagnostics.Trace. It is in the standard library and stays active in release builds. This file has no logger of its own, and I don't want to change what callers receive. Throwing a descriptive exception instead of returning null would break the null checks in the GPRS loader and the communication handler. So results stay exactly as they are, and only trace output is added.

There are three messages, all at the parse site. A default branch in the switch reports the unknown type value and entry name, then leaves config null, so the existing comment about Add throwing stays true. A check on the Add result reports an entry dropped for size. The catch gains an exception variable and reports the entry number, the declared count, the current index, the buffer length and the exception message. The loop variable i and index are both in scope in the catch. array[0] is safe there because the loop runs only when array.Length > 0. A test should check that the return values are unchanged: null for a broken buffer and an empty payload for an empty array.

Take the buffer {1, 10, 'A', 'B'}. Today the name read asks for 10 bytes from index 2, GetString throws, and FromArray returns null silently. With tracing it still returns null and also writes "entry 0 of 1 failed at offset 2 of 4" with the argument exception's message. A well-formed buffer produces no trace output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Remoter
@@ -92,14 +93,21 @@
                                 index += 4;
                                 config = new ConfigU32(configName, c);
                                 break;
+                            default:
+                                Trace.WriteLine(String.Format("ConfigPayload.FromArray: entry {0} '{1}' has unknown type {2} at offset {3}", i, configName, (int)type, index - 1));
+                                break;
                         }
 
                         // An unknown type leaves config null, so Add throws on it and the catch
                         // below handles it.
-                        cp.Add(config);
+                        if (!cp.Add(config))
+                        {
+                            Trace.WriteLine(String.Format("ConfigPayload.FromArray: entry {0} '{1}' dropped, entries would exceed 254 bytes", i, configName));
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.WriteLine(String.Format("ConfigPayload.FromArray: entry {0} of {1} failed at offset {2} of {3}: {4}", i, array[0], index, array.Length, ex.Message));
                         // A truncated buffer or a bad entry discards everything parsed so far and
                         // returns null. An empty array returns an empty payload.
                         cp = null;
